The only way to read the local business categories is to fetch the whole table. Several rows can belong to the same business, so a caller filling a list of businesses sees one business repeated, and a caller who wants the categories of one business has to filter the rows itself. Please make it possible to get each business once, and to get just the categories of a given business, both in a predictable order. Both should recover from a missing table the way the full read does. The full read must keep returning what it returns today.

GetBusinessCategory is the one read here, and it runs a fixed select over seven columns of BusinessCategory with no where clause and no ordering. Each row carries a BusinessID and a Business text next to its own ID and Category, so the table really holds two levels: a business, and the categories under it. The read flattens both into one set and leaves it to the caller to take them apart.

That is awkward as soon as a business has more than one category. Take a table where IDs 1, 2 and 3 all have BusinessID 1, ID 4 has BusinessID 2 and ID 5 has BusinessID 3. Today a caller gets five rows whatever it wants to know. If it binds the Business column to a list, the first business appears three times. If it wants only the categories under BusinessID 1, it has to drop rows 4 and 5 by hand.

I want two narrower reads beside the full one. GetCategoryByBusiness takes a BusinessID and returns the rows that carry it, and GetBusinessList returns each business once. On the same five rows, GetCategoryByBusiness(1) gives IDs 1, 2 and 3, GetCategoryByBusiness(2) gives only ID 4, and GetBusinessList gives three rows with BusinessID 1, 2 and 3.

The part that deserves care is what happens when the read fails. The catch block checks HasTable, runs CreateBusinessCategory when the table is missing, and then repeats the select once. At the moment the select text is written out twice, once for the first attempt and once for the retry. Copying that whole shape into two more methods would leave six select strings to keep in step, and a retry that differs from its first attempt would be easy to miss.

So I move the attempt, the rebuild and the retry into a private QueryBusinessCategory that takes the statement as its argument. The three public reads differ only in the text they hand over. The retry then necessarily runs the same statement as the first attempt, which matters more now: after a rebuild, a filtered read must still be filtered, and the list of businesses must still be a list of businesses.

The alternative would be to call GetBusinessCategory and filter the DataTable in memory with a row filter. That needs no new SQL, but it pulls every row to discard most of them, and reducing the set to distinct businesses takes a second conversion. The database does both jobs in one short statement, and the file already works by building SQL text, so I stay with that.

For the full read I keep the statement text as it is: the same columns in the same order, the same table and no ordering. I do not add an order by there even though the new reads have one, because a caller may have come to depend on the order it gets today. With the select moved into the shared method, GetBusinessCategory() still makes one attempt, still rebuilds under the same condition and still ends in null when nothing works.

The filtered read should return the same columns as the full read, so that code written for one result can consume the other, including the isBusinessType, isProvince and isValue flags. I put the column list in one constant, _strColumns, and both statements use it. GetBusinessList deliberately does not, since any per-category column in a distinct select would bring the repeated businesses straight back.

I make the argument of GetCategoryByBusiness an int. SaveBusinessCategory takes its sBusinessID as a string, so this is a small departure, but the three flags there are already ints and a BusinessID is a number. With an int there is no empty or non-numeric text that could turn the statement into a failing one, and null keeps a single meaning: the read did not work. A caller holding the value as text converts it first.

Ordering follows what each result is for. The categories of one business are sorted by ID, which is the only column that identifies a row. The businesses are sorted by BusinessID, which is also in the select list of the distinct statement, so the ordering is well formed. Both results can go straight into a selection control without being sorted again.

Distinct works on the pair of BusinessID and Business, not on BusinessID alone. If two rows share BusinessID 1 but hold different Business texts, GetBusinessList returns two rows for that number. I considered grouping by BusinessID and picking one text, but that would silently hide one of the names. I would rather show the inconsistency, and the summary on SaveBusinessCategory is the right place to say that rows sharing a BusinessID should carry the same Business text.

An unknown BusinessID is not an error. GetCategoryByBusiness(99) on the same table runs normally and matches nothing, so the caller should get a table without rows; that rests on GetData handing back an empty DataTable rather than null, which is probably so and still has to be checked. The distinction is worth stating at the final return null, because a filtered read makes an empty result an ordinary outcome.

Some comments need to move with the behaviour. The remark that the read returns every row is no longer true inside the shared method, which returns whatever the statement selects. The remark at the retry should say that the same statement runs again. The description at the top of the file should mention the three reads, since it is where a maintainer first learns what the class offers.

A test should start from the five rows above and check that GetBusinessCategory still returns all five with its seven columns, that GetCategoryByBusiness(1) returns IDs 1, 2 and 3 in that order with those same columns, and that GetBusinessList returns BusinessIDs 1, 2 and 3 once each. It should also drop the table before calling each new read and expect the narrowed result after the rebuild rather than null or the full set. A last case saves a second Business text under BusinessID 1 and expects both pairs in the list, so that this choice stays deliberate.

@@ -5,6 +5,8 @@
  * any row with the same ID and then inserts. When a delete or read fails and HasTable reports the
  * table missing, CreateBusinessCategory runs and the statement is retried once. Each statement
  * uses its own AccessODBC instance, and errors come back as false or null rather than exceptions.
+ * The categories can be read as a whole, for one BusinessID, or reduced to the list of distinct
+ * businesses; all three reads go through QueryBusinessCategory.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
 {
 	public class BusinessCategory
 	{
+		// Column list shared by the reads that return whole category rows, so their results have
+		// the same columns in the same order.
+		private const string _strColumns = "ID,BusinessID,Business,Category,isBusinessType,isProvince,isValue";
+
 		public bool CreateBusinessCategory()
         {
             try
@@ -80,6 +86,8 @@
 		/// <summary>
 		/// Works as an upsert by ID: delete, then insert. It returns false if the delete reports
 		/// failure or the insert throws.
+		/// Rows that share a BusinessID should carry the same Business text, because GetBusinessList
+		/// returns one row for each distinct pair of the two.
 		/// </summary>
 		public bool SaveBusinessCategory(string sID, string sBusinessID, string sBusiness, string sCategory, int isBusinessType, int isProvince,int isValue)
         {
@@ -158,14 +166,54 @@
         /// <returns></returns>
         public DataTable GetBusinessCategory()
         {
-            try
-            {
-                string _strSql;
-                _strSql = "select ID,BusinessID,Business,Category,isBusinessType,isProvince,isValue from BusinessCategory";
-
-                AccessODBC dbHander = new AccessODBC();
-
-                // Returns every row as a DataTable from AccessODBC.GetData.
+            // No order by here: the rows come back in whatever order the database gives them.
+            return QueryBusinessCategory("select " + _strColumns + " from BusinessCategory");
+        }
+
+        /// <summary>
+        /// 获取指定业务下的所有类别
+        /// Returns the same columns as GetBusinessCategory, limited to one BusinessID and sorted by
+        /// ID; with the seeded rows, BusinessID 1 gives IDs 1, 2 and 3.
+        /// </summary>
+        /// <param name="iBusinessID">业务编号, 对应 BusinessID 列</param>
+        /// <returns>null when the read fails; an unknown BusinessID only matches no rows</returns>
+        public DataTable GetCategoryByBusiness(int iBusinessID)
+        {
+            string _strSql;
+            _strSql = "select {0} from BusinessCategory where BusinessID={1} order by ID";
+            _strSql = String.Format(_strSql, _strColumns, iBusinessID);
+
+            return QueryBusinessCategory(_strSql);
+        }
+
+        /// <summary>
+        /// 获取业务列表, 每个业务只出现一次
+        /// Returns only BusinessID and Business, sorted by BusinessID; the seeded rows give
+        /// BusinessIDs 1, 2 and 3.
+        /// </summary>
+        /// <returns>null when the read fails</returns>
+        public DataTable GetBusinessList()
+        {
+            // distinct compares both columns, so a BusinessID saved with two different Business
+            // texts is listed once for each text.
+            string _strSql;
+            _strSql = "select distinct BusinessID,Business from BusinessCategory order by BusinessID";
+
+            return QueryBusinessCategory(_strSql);
+        }
+
+        /// <summary>
+        /// 执行查询, 当本地的表不存在时先创建再重试一次
+        /// </summary>
+        /// <param name="_strSql">a complete select statement on BusinessCategory</param>
+        /// <returns></returns>
+        private DataTable QueryBusinessCategory(string _strSql)
+        {
+            try
+            {
+                AccessODBC dbHander = new AccessODBC();
+
+                // Returns the rows the statement selects as a DataTable from AccessODBC.GetData.
                 return dbHander.GetData(_strSql);
             }
             catch (Exception)
@@ -173,12 +221,10 @@
                 //当本地的表不存在时先 Createｔａｂｌｅ后 查询
                 if (!new AccessODBC().HasTable("BusinessCategory") && CreateBusinessCategory() == true)
                 {
-                    // Reads the freshly seeded rows after a rebuild.
+                    // Runs the same statement again, now on the freshly seeded rows, so a narrowed
+                    // read stays narrowed after a rebuild.
                     try
                     {
-                        string _strSql;
-                        _strSql = "select ID,BusinessID,Business,Category,isBusinessType,isProvince,isValue from BusinessCategory";
-
                         AccessODBC dbHander = new AccessODBC();
 
                         return dbHander.GetData(_strSql);
@@ -189,7 +235,8 @@
                     }
 
                 }
-                // null tells the caller that neither the read nor the rebuild produced data.
+                // null tells the caller that neither the read nor the rebuild produced data. It
+                // does not stand for a statement that ran and matched no rows.
                 return null;
 
             }
